The three readers of the "var info = ..." video page (the two async fetchers and the synchronous decoder) each carry their own copy of the parsing. Two weaknesses follow from that. The pattern only matches when the comma before "fields =" is followed by a newline and exactly twelve spaces. Looking up a stream key that is absent from the JSON throws, which loses the lower tiers too. As a result, a small change to the page silently yields no video. Parsing should accept any whitespace there and treat a missing key as a tier without a URL. Tier selection must stay the same for all three readers.

Today getGGVideo, getDMVideo and DecodeDMVideo each pull the info object the same way. They call CommonLib.Utility.Search with the pattern "var info = (.*),\n            fields =" and hand the result to JObject.Parse. Then they read three keys with jList[key].ToString(). The two async methods also repeat the same three tier blocks almost line for line. Each block builds a Video with one VideoFile and returns it only when hd reaches that tier's Config.VideoHD value. That is roughly forty lines copied twice, plus a third variant of the lookup in DecodeDMVideo.

The pattern is the first weakness, and the comment in getGGVideo already says so. The comma must be followed by a literal newline, exactly twelve spaces and then "fields =". Any other indentation breaks the match. So does a carriage return before the newline, because "," would then be followed by "\r". On a miss, Search probably returns an empty or null string. JObject.Parse then throws, the catch block logs it, and the caller gets null. In all three methods, a cosmetic change to the page therefore means "no video".

The key lookup is the second weakness. jList["stream_h264_hd_url"] returns null when the key is absent, and calling ToString on it throws a NullReferenceException. That exception escapes the whole try block. So a page that only offers the DVD and VCD streams, and leaves out the HD key entirely, returns null even though two usable URLs are present. A key that is present with a JSON null value is fine: its ToString gives an empty string, and Utility.isNull skips the tier.

I want one private helper that turns a page into the three stream URLs in the order HD, DVD, VCD. It uses Regex.Match with the pattern "var info = (.*),\s*fields =". It returns null when there is no match. A missing key becomes an empty string. That needs System.Text.RegularExpressions, so I import it. A second helper walks the three tiers with the same rule the async methods use today: the first tier with a non-empty URL whose level hd reaches wins, and otherwise the result is null. getGGVideo and getDMVideo shrink to the response check, a call to the parser, and a call to the picker.

The other option the file suggests is to keep Search and only loosen the pattern string passed to it. I prefer Regex.Match because the helper then knows for certain whether anything matched. It can return null on a miss instead of relying on whatever Search returns in that case, which probably varies. The "(.*)" group still cannot cross a line break, because "." excludes "\n". The captured text is therefore the rest of the info line up to the last comma on that line that is followed by optional whitespace and "fields =". With the page layout the old pattern expected, that is the same object text as before. The "\s*" then swallows the newline and any indentation, including "\r\n".

DecodeDMVideo keeps its own selection. It uses App.playerHD for HD and takes DVD and VCD with no threshold, which is deliberately different from the async pair. So it only switches its lookup to the parser. It keeps the three local names and the if/else chain unchanged, and returns null when the parser finds no info object. Its summary describes only the tier choice, which does not change, so it stays as it is.

The tier picker changes how getGGVideo and getDMVideo work internally, but not what they return. Today, for example, when hd is below the HD value, the HD Video is still constructed and then discarded before the DVD block runs. The picker checks the level first and builds only the Video it returns. Video and VideoFile are plain data objects here, so dropping that throwaway construction changes nothing a caller could see. The quality strings "HD", "DVD" and "VCD", the size of 0 and the seq of 0 stay as they are. The comment in getGGVideo that says the HD video "is built and dropped" becomes false, so I reword it, and it now also mentions missing keys.

Null handling needs care. getGGVideo never tests for a null response. Its comment says a null reply fails later and lands in the catch block. Regex.Match throws ArgumentNullException on a null input, so that is still true. The comment now says the failure happens when the page is searched, not in Search or Parse. getDMVideo and DecodeDMVideo reject null before parsing, so the parser never sees null from them. Malformed JSON still makes JObject.Parse throw, and each caller's existing catch still logs it and returns null.

One small observable difference is the console output. A page with no info object used to reach the catch block and print an "[HTTP]" line. Now it returns null quietly from the caller, because the parser reports a miss by returning null rather than throwing. The return value is the same null. None of these three methods calls sendError, so nothing changes in what the server receives.

Here is a first example. Take a page whose line is var info = {"stream_h264_hq_url":"hq-url","stream_h264_url":"ld-url"}, followed by a newline, eight spaces and "fields =". Call getDMVideo with hd equal to the DVD value. Today the pattern needs twelve spaces, so the match fails, the parse throws, and the result is null. With the new lines, the match succeeds and the parser yields "", "hq-url" and "ld-url". The HD tier is skipped because its URL is empty, and DVD qualifies. The result is a Video with quality "DVD" and one file whose furl is "hq-url".

A second example uses the same JSON laid out with exactly twelve spaces, so the old pattern matches. Today, reading the missing "stream_h264_hd_url" key throws NullReferenceException, and getGGVideo returns null after its five-second delay. With the new lines, it returns the DVD video when hd reaches the DVD value. If hd is only at the VCD value, it returns the VCD video with "ld-url". DecodeDMVideo on the same page now returns "hq-url" where it used to return null.

The shared parser's index order is a contract between it and both consumers. The picker pairs index 0, 1 and 2 with "HD", "DVD" and "VCD" and with the matching Config.VideoHD values. DecodeDMVideo assigns the same indices to its three locals. The helpers are private and static, so nothing outside the class depends on them, and no public signature changes. DecodeYoutubeVideo parses a different page and is left alone.

Tests should pin down several things. The pattern must match with a newline and twelve spaces, with other indentation, with "\r\n", and with no whitespace at all after the comma. A missing key must give an empty entry while the others survive. A page without "var info" must give null and must not throw. For the picker, the tests should cover each hd level against each combination of present URLs, to confirm it still returns the first qualifying tier in HD, DVD, VCD order. Finally, getGGVideo with a null response should still end in null through its catch block.

@@ -17,6 +17,7 @@
 using System.Web;
 using System.Collections.Specialized;
 using Newtonsoft.Json.Linq;
+using System.Text.RegularExpressions;
 
 namespace ProjectKR
 {
@@ -81,71 +82,82 @@
 			// Reads the "var info = ..." JSON from the page and tries tiers in the order HD, DVD,
 			// VCD. It returns the first tier that has a URL and whose Config.VideoHD value hd
 			// reaches. If none does, the result is null. For example, with hd equal to the DVD
-			// value and both HD and DVD URLs present, the HD video is built and dropped, and the
-			// DVD one is returned.
+			// value and both HD and DVD URLs present, the HD tier is skipped and the DVD video is
+			// returned. A tier whose key is missing from the JSON counts as having no URL.
 			return await Task.Factory.StartNew(() => {
 				try
 				{
 					//////要抓取的目標網址
 					string response = webClient.GetHttpWebResponse(url, "GET", null,string.Empty,string.Empty,string.Empty,string.Empty);
 					// Only the literal "Error" reply is caught here. A null response fails later,
-					// in Search or Parse, and ends up in the catch block.
+					// when the page is searched, and ends up in the catch block.
 					if (response == "Error")
 					{
 						return null;
 					}
-					// The regex expects the JSON object to be followed by a newline, twelve spaces
-					// and "fields =", so any change in the page's whitespace makes the match fail.
-					string mContent = CommonLib.Utility.Search(response, "var info = (.*),\n            fields =");
-					JObject jList = JObject.Parse(mContent);
-					string stream_h264_hd_url = jList ["stream_h264_hd_url"].ToString();
-					string stream_h264_hq_url = jList ["stream_h264_hq_url"].ToString();
-					string stream_h264_url = jList ["stream_h264_url"].ToString();
-					if(!Utility.isNull(stream_h264_hd_url))
-					{
-						Video video = new Video();
-						video.quality = "HD";
-						video.size = 0;
-						VideoFile vf = new VideoFile();
-						vf.furl = stream_h264_hd_url;
-						vf.seq = 0;
-						video.files.Add(vf);
-						// When hd is below this tier's value, the built video is discarded and the
-						// next tier is tried.
-						if(hd >= (int)Config.VideoHD.HD)
-							return video;
-					}
-					if(!Utility.isNull(stream_h264_hq_url))
-					{
-						Video video = new Video();
-						video.quality = "DVD";
-						video.size = 0;
-						VideoFile vf = new VideoFile();
-						vf.furl = stream_h264_hq_url;
-						vf.seq = 0;
-						video.files.Add(vf);
-						if(hd >= (int)Config.VideoHD.DVD)
-							return video;
-					}
-					if(!Utility.isNull(stream_h264_url))
-					{
-						Video video = new Video();
-						video.quality = "VCD";
-						video.size = 0;
-						VideoFile vf = new VideoFile();
-						vf.furl = stream_h264_url;
-						vf.seq = 0;
-						video.files.Add(vf);
-						if(hd >= (int)Config.VideoHD.VCD)
-							return video;
-					}
-					return null;
-				}
-				catch (Exception e) {
-					Console.WriteLine ("[HTTP]" + e.Message);
-					return null;
-				}
-			});
+					string[] streams = parseInfoStreams(response);
+					if(streams == null)
+					{
+						return null;
+					}
+					return pickInfoVideo(streams, hd);
+				}
+				catch (Exception e) {
+					Console.WriteLine ("[HTTP]" + e.Message);
+					return null;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Reads the "var info = ..." JSON from a video page and returns its stream URLs in the
+		/// order HD, DVD, VCD. The comma before "fields =" may be followed by any whitespace,
+		/// line breaks included, so the page's indentation no longer has to match exactly. A key
+		/// missing from the JSON gives an empty string, so it no longer hides the other tiers.
+		/// Returns null when the page holds no info object. A null page throws, as does JSON that
+		/// fails to parse.
+		/// </summary>
+		private static string[] parseInfoStreams(string response)
+		{
+			Match match = Regex.Match(response, "var info = (.*),\\s*fields =");
+			if(!match.Success)
+			{
+				return null;
+			}
+			JObject jList = JObject.Parse(match.Groups[1].Value);
+			string[] keys = new string[]{ "stream_h264_hd_url", "stream_h264_hq_url", "stream_h264_url" };
+			string[] streams = new string[keys.Length];
+			for(int i = 0; i < keys.Length; i++)
+			{
+				JToken token = jList[keys[i]];
+				streams[i] = token == null ? string.Empty : token.ToString();
+			}
+			return streams;
+		}
+
+		/// <summary>
+		/// Tries the tiers in the order HD, DVD, VCD and builds a video for the first one that has
+		/// a URL and whose Config.VideoHD value hd reaches. Returns null if no tier qualifies.
+		/// </summary>
+		private static Video pickInfoVideo(string[] streams, int hd)
+		{
+			string[] qualities = new string[]{ "HD", "DVD", "VCD" };
+			int[] levels = new int[]{ (int)Config.VideoHD.HD, (int)Config.VideoHD.DVD, (int)Config.VideoHD.VCD };
+			for(int i = 0; i < qualities.Length; i++)
+			{
+				if(!Utility.isNull(streams[i]) && hd >= levels[i])
+				{
+					Video video = new Video();
+					video.quality = qualities[i];
+					video.size = 0;
+					VideoFile vf = new VideoFile();
+					vf.furl = streams[i];
+					vf.seq = 0;
+					video.files.Add(vf);
+					return video;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -163,48 +175,12 @@
 					{
 						return null;
 					}
-					string mContent = CommonLib.Utility.Search(response, "var info = (.*),\n            fields =");
-					JObject jList = JObject.Parse(mContent);
-					string stream_h264_hd_url = jList ["stream_h264_hd_url"].ToString();
-					string stream_h264_hq_url = jList ["stream_h264_hq_url"].ToString();
-					string stream_h264_url = jList ["stream_h264_url"].ToString();
-					if(!Utility.isNull(stream_h264_hd_url))
-					{
-						Video video = new Video();
-						video.quality = "HD";
-						video.size = 0;
-						VideoFile vf = new VideoFile();
-						vf.furl = stream_h264_hd_url;
-						vf.seq = 0;
-						video.files.Add(vf);
-						if(hd >= (int)Config.VideoHD.HD)
-							return video;
-					}
-					if(!Utility.isNull(stream_h264_hq_url))
-					{
-						Video video = new Video();
-						video.quality = "DVD";
-						video.size = 0;
-						VideoFile vf = new VideoFile();
-						vf.furl = stream_h264_hq_url;
-						vf.seq = 0;
-						video.files.Add(vf);
-						if(hd >= (int)Config.VideoHD.DVD)
-							return video;
-					}
-					if(!Utility.isNull(stream_h264_url))
-					{
-						Video video = new Video();
-						video.quality = "VCD";
-						video.size = 0;
-						VideoFile vf = new VideoFile();
-						vf.furl = stream_h264_url;
-						vf.seq = 0;
-						video.files.Add(vf);
-						if(hd >= (int)Config.VideoHD.VCD)
-							return video;
-					}
-					return null;
+					string[] streams = parseInfoStreams(response);
+					if(streams == null)
+					{
+						return null;
+					}
+					return pickInfoVideo(streams, hd);
 				}
 				catch (Exception e) {
 					Console.WriteLine ("[HTTP]" + e.Message);
@@ -440,11 +416,14 @@
 				{
 					return null;
 				}
-				string mContent = CommonLib.Utility.Search(response, "var info = (.*),\n            fields =");
-				JObject jList = JObject.Parse(mContent);
-				string stream_h264_hd_url = jList ["stream_h264_hd_url"].ToString();
-				string stream_h264_hq_url = jList ["stream_h264_hq_url"].ToString();
-				string stream_h264_url = jList ["stream_h264_url"].ToString();
+				string[] streams = parseInfoStreams(response);
+				if(streams == null)
+				{
+					return null;
+				}
+				string stream_h264_hd_url = streams[0];
+				string stream_h264_hq_url = streams[1];
+				string stream_h264_url = streams[2];
 				if(App.playerHD >= (int)Config.VideoHD.HD && !Utility.isNull(stream_h264_hd_url))
 				{
 					return stream_h264_hd_url;
